A sprite deliberately laid out beyond the edge of the reference screen does not stay there. When it is re-anchored to its corner, it is flipped to the same distance inside the edge. Anything parked off screen to slide in later, or meant to bleed over the border, therefore turns up in view or shifted. Such sprites should keep their position relative to the corner, outside as well as inside, for all four corner anchors and for each axis independently. Sprites laid out inside the reference screen must land exactly where they do today.

Each of the four corner methods works out how far the sprite sits from its reference corner, wraps that difference in Mathf.Abs, and then applies the result in a fixed direction that always points towards the middle of the screen. That is right as long as the sprite starts inside the reference rectangle. Once it starts outside, the absolute value throws away the only piece of information that says so, and a sprite 20 units beyond an edge becomes indistinguishable from one 20 units within it.

The existing comment in AdjustTopLeft gives a handy example. On a 1280 by 720 screen a sprite at (-380, 220) is 20 from each edge, which puts the reference corner at (-400, 240), and it lands at (-620, 340). Now take a sprite at (-420, 260). The distances are again 20 and 20, so the present lines also send it to (-620, 340), fully on the wrong side of both edges. With the sign kept, the offsets are -20 and 20, and the result is -640 - 20 and 360 + 20, that is (-660, 380), still just past the corner.

The fault does not even need a different resolution to show. If the real screen is 800 by 480, re-anchoring ought to change nothing, yet a TopLeft sprite at (-420, 220) moves to x = -380 today, because -400 + 20 is what the method computes. With a signed offset, x is -400 - 20 = -420 and y is 240 - 20 = 220, so the sprite stays where it was placed. That identity on a matching screen is the property I most want from this code, and at the moment it holds only for sprites inside the edges.

The fix is to subtract in one consistent order, position minus corner, drop the Mathf.Abs, and add the offset to the real corner in every method. I considered keeping the absolute distances and branching when the position lies past the edge, but that needs a separate test per axis and per corner, with the comparison flipping direction each time. The signed form needs no branch at all. Clamping outside sprites to the edge would be another way to treat the input, but it would still drag a hidden sprite into view and lose its layout, so it doesn't serve the purpose.

For sprites inside the edges the two forms agree. In AdjustTopRight, subtracting the distance from corner to sprite is the same as adding the negative difference from sprite to corner, and the two bottom methods follow the same pattern with the vertical sign turned round. A sprite exactly on an edge has an offset of zero either way. The axes remain independent, so a sprite outside horizontally but inside vertically, like (-420, 220) on the 1280 by 720 screen, goes to (-660, 340) instead of (-620, 340). The z value is passed through in the final assignment as before.

Two comments need attention. The summary on AdjustBotRight says that distances are measured inward, which stops being true, so it has to describe the signed offset instead. The worked example in AdjustTopLeft remains correct, and I want to extend it with the off-screen counterpart, since that is the case a later reader might be tempted to "simplify" away. The other two methods get a short remark on which signs mean outside, because they differ from corner to corner.

There is a visible consequence: a scene that places a sprite outside the reference edge and has come to depend on it being folded back inside will see it move out. I think that is the correct reading of such a layout, but it is worth a look through existing scenes. The component is also attached from code with AddComponent in an example scene; that usage needs no change, as no signature is touched.

A test should cover each corner with one position inside, one outside on both axes and one outside on a single axis, comparing against the corner of the actual screen plus the original offset. A further check with the screen at the reference size should assert that the position comes back unchanged in all of those cases.

@@ -71,49 +71,54 @@
 	void AdjustTopLeft()
 	{
 		// On a 1280 by 720 screen, a TopLeft sprite at (-380, 220) is 20 from each edge, so it
-		// lands at (-620, 340).
-		float distX = Mathf.Abs(m_topLeft_x - m_orgPosition.x);
-		float distY = Mathf.Abs(m_topLeft_y - m_orgPosition.y);
+		// lands at (-620, 340). One at (-420, 260) is 20 beyond each edge, so it stays outside
+		// and lands at (-660, 380).
+		float offsetX = m_orgPosition.x - m_topLeft_x;
+		float offsetY = m_orgPosition.y - m_topLeft_y;
 		
-		float x = -Screen.width/2.0f + distX;
-		float y =  Screen.height/2.0f - distY;
+		float x = -Screen.width/2.0f + offsetX;
+		float y =  Screen.height/2.0f + offsetY;
 		
 		transform.position = new Vector3(x, y, m_orgPosition.z);
 	}
 	
 	void AdjustTopRight()
 	{
-		float distX = Mathf.Abs(m_topRight_x - m_orgPosition.x);
-		float distY = Mathf.Abs(m_topRight_y - m_orgPosition.y);
+		// Signed offsets: a positive x or a positive y lies beyond the edge and must stay
+		// beyond it.
+		float offsetX = m_orgPosition.x - m_topRight_x;
+		float offsetY = m_orgPosition.y - m_topRight_y;
 		
-		float x = Screen.width/2.0f - distX;
-		float y = Screen.height/2.0f - distY;
+		float x = Screen.width/2.0f + offsetX;
+		float y = Screen.height/2.0f + offsetY;
 		
 		transform.position = new Vector3(x, y, m_orgPosition.z);
 	}
 	
 	void AdjustBotLeft()
 	{
-		float distX = Mathf.Abs(m_botLeft_x - m_orgPosition.x);
-		float distY = Mathf.Abs(m_botLeft_y - m_orgPosition.y);
+		// Signed offsets: a negative x or a negative y lies beyond the edge and must stay
+		// beyond it.
+		float offsetX = m_orgPosition.x - m_botLeft_x;
+		float offsetY = m_orgPosition.y - m_botLeft_y;
 		
-		float x = -Screen.width/2.0f + distX;
-		float y = -Screen.height/2.0f + distY;
+		float x = -Screen.width/2.0f + offsetX;
+		float y = -Screen.height/2.0f + offsetY;
 		
 		transform.position = new Vector3(x, y, m_orgPosition.z);
 	}
 	
 	/// <summary>
-	/// As with the other corners, distances are measured inward, here from the right and bottom
-	/// edges.
+	/// As with the other corners, the offset from the corner keeps its sign. Here a positive x
+	/// or a negative y lies beyond the right or bottom edge, and the sprite stays beyond it.
 	/// </summary>
 	void AdjustBotRight()
 	{
-		float distX = Mathf.Abs(m_botRight_x - m_orgPosition.x);
-		float distY = Mathf.Abs(m_botRight_y - m_orgPosition.y);
+		float offsetX = m_orgPosition.x - m_botRight_x;
+		float offsetY = m_orgPosition.y - m_botRight_y;
 		
-		float x = Screen.width/2.0f - distX;
-		float y = -Screen.height/2.0f + distY;
+		float x = Screen.width/2.0f + offsetX;
+		float y = -Screen.height/2.0f + offsetY;
 		
 		transform.position = new Vector3(x, y, m_orgPosition.z);
 	}
